The Bridge's list of connected programs is built by running netstat and reading its text. Two things go wrong. On Windows installations in other languages the state column is translated, so no line reads ESTABLISHED and the list comes back empty. Clients that reach the Bridge over IPv6, for example through ::1, are never listed because only the IPv4 table is queried. The updater relies on this list to see which programs are still attached to the Bridge. It should be correct on every language and for both address families. It should still work somehow if the system table cannot be read.

Connections() answers one question: which executables hold an established TCP connection whose remote end is the Bridge port. Today it starts netstat.exe with "-ano -p tcp", reads all of its output, and splits each line on whitespace. It keeps a line when the fourth field equals "ESTABLISHED" and the third field, the foreign address, ends in ":" plus BridgePort(). It parses the fifth field as a pid and maps that pid to an executable path through Processes(). The updater walks this list to decide which programs are attached to the Bridge, so a wrong answer there has real consequences.

The first weakness is the string comparison on the state column. netstat prints its state names in the display language of the system. On a German installation the state reads HERGESTELLT, on others something else. On all of them the test against "ESTABLISHED" fails for every line, and Connections() returns an empty list even though clients are connected. Nothing reports this. The method simply answers "nobody is connected".

The second weakness is "-p tcp". That switch restricts netstat to the IPv4 TCP table. A client that resolves localhost to ::1, or connects to an IPv6 address at all, never appears in the output. The EndsWith(port) test would accept "[::1]:13990" perfectly well, but the line never gets that far.

Spawning netstat and parsing text also costs up to the 15000 ms WaitForExit. The format is a human-readable report, not an interface. The fix I want removes the dependence on that text as the primary source.

Windows exposes the same data in binary form through GetExtendedTcpTable in iphlpapi.dll. With the TCP_TABLE_OWNER_PID_ALL class it returns, for each connection, a numeric state, the local and remote port and the owning pid. It does this for AF_INET and for AF_INET6 separately. The state is a number, where 5 means established, so language no longer matters. Asking for family 23 covers IPv6. This needs only System.Runtime.InteropServices, which is part of the standard library, so one new using and a DllImport declaration are enough.

I considered changing the netstat arguments instead, dropping "-p tcp" and matching a list of translated state names. That fixes IPv6, but a hand-kept table of translations is never complete. It would still leave the method parsing prose. I also considered WMI, since Processes() already uses System.Management. The TCP connection classes there are not available on every Windows version this probably has to run on. The IP helper table is the most direct and stable source.

I read the rows by offset rather than declaring structs. That keeps the interop surface to one function and avoids marshalling fixed byte arrays for the IPv6 addresses. An IPv4 row, MIB_TCPROW_OWNER_PID, is six DWORDs, 24 bytes: state at 0, local address at 4, local port at 8, remote address at 12, remote port at 16, pid at 20. An IPv6 row, MIB_TCP6ROW_OWNER_PID, is 56 bytes: a 16-byte local address, scope id and port at 16 and 20, a 16-byte remote address at 24, remote scope id at 40, remote port at 44, state at 48, pid at 52. In both tables a DWORD entry count comes first and the rows start at offset 4. The port DWORD holds the port in network byte order in its first two bytes, so the port is the first byte shifted left by eight, OR the second.

The buffer handling follows the usual pattern. The first call passes IntPtr.Zero and a size of 0 and gets back 122, ERROR_INSUFFICIENT_BUFFER, with the required size. I allocate that much with AllocHGlobal and call again. The table can grow between the two calls, so a repeat of 122 loops with the new size, at most three times. The finally block always frees the buffer, including on the continue path. Any other result code ends the attempt: the helper logs the family and code and returns null. While parsing I also stop if the entry count would run past the number of bytes the call reported, so a bad count cannot read outside the buffer.

Connections() keeps its fake-file branch unchanged, because tests depend on EVLELIA_CONNECTIONS_FAKE. Inside the try it asks the new helper for IPv4 pids, then for IPv6 pids, and appends the second list. Only the remote port is compared with BridgePort(). That matches the old "only connections to the Bridge port itself" rule. The Bridge's own accepted sockets have the Bridge port as local port, not remote, so they stay out as before. The pids are mapped to paths through one Processes() call in the same way as before. There is one result entry per matching connection, so a program with two connections still appears twice, as it did with netstat. Exceptions still land in the existing "connection list failed" log and give a partial or empty list.

If the IPv4 table cannot be read at all, I fall back to the old netstat parsing, moved unchanged into its own helper that returns pids. It still runs "-ano -p tcp", still matches ESTABLISHED and the ":"-port suffix, and still waits 15000 ms. On a system where the IP helper call returns an error code for the IPv4 table, the method therefore behaves exactly as it does today, not worse. A failing IPv6 table, which probably happens when the IPv6 stack is disabled, contributes nothing and does not trigger the fallback. The IPv4 result is still good.

As an example, take a German system with a client pid 4242 connected from 127.0.0.1:50123 to 127.0.0.1:13990. netstat prints "TCP 127.0.0.1:50123 127.0.0.1:13990 HERGESTELLT 4242". Under the present code f[3] is "HERGESTELLT", the line is skipped, and Connections() returns an empty list. Under the new code the IPv4 row has state 5 and remote port bytes 0x36 0xA6. That gives 0x36A6, which is 13990, so pid 4242 is collected and its executable path is returned.

A second example is a client on any language that connects to [::1]:13990. Today "-p tcp" hides the row completely and the client is missing from the result. With the new code the AF_INET6 table holds a row whose port bytes at offset 44 decode to 13990 and whose state at offset 48 is 5, so the client is listed.

Nothing visible to callers changes in shape. Connections() is still public, returns List<string> of executable paths, and still honours the fake file. The updater's loop over Sys.Connections() keeps working. I update the comment above the method to say that both address families are covered. A test should keep pinning the fake-file path. On a real machine, a test should open a loopback connection to the Bridge port over 127.0.0.1 and another over ::1, and check that the test process's executable path appears once for each. It should also check that a listening socket on the port alone yields nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 internal sealed class Comp
@@ -160,7 +161,55 @@
 
     public static int BridgePort() { return Env.Int("EVLELIA_BRIDGE_PORT", 13990); }
 
-    // Executable paths of processes holding an ESTABLISHED connection to the Bridge port.
+    private const int AfInet = 2;
+    private const int AfInet6 = 23;
+    private const int TcpTableOwnerPidAll = 5;
+    private const int TcpStateEstablished = 5;
+    private const uint ErrorInsufficientBuffer = 122;
+
+    [DllImport("iphlpapi.dll", SetLastError = true)]
+    private static extern uint GetExtendedTcpTable(IntPtr table, ref int size, bool order,
+        int af, int tableClass, uint reserved);
+
+    // Owning process ids of ESTABLISHED TCP connections whose remote port is the given port,
+    // read from the system TCP table of one address family; null when it cannot be read.
+    private static List<int> EstablishedPids(int af, int remotePort)
+    {
+        // MIB_TCPROW_OWNER_PID (IPv4) and MIB_TCP6ROW_OWNER_PID (IPv6) row layouts
+        bool v4 = af == AfInet;
+        int rowSize = v4 ? 24 : 56;
+        int stateOff = v4 ? 0 : 48;
+        int portOff = v4 ? 16 : 44;
+        int pidOff = v4 ? 20 : 52;
+        int size = 0;
+        uint rc = GetExtendedTcpTable(IntPtr.Zero, ref size, false, af, TcpTableOwnerPidAll, 0);
+        for (int attempt = 0; attempt < 3 && rc == ErrorInsufficientBuffer; attempt++)
+        {
+            IntPtr buf = Marshal.AllocHGlobal(size);
+            try
+            {
+                rc = GetExtendedTcpTable(buf, ref size, false, af, TcpTableOwnerPidAll, 0);
+                if (rc != 0) continue;          // table grew in between: retry with the new size
+                List<int> result = new List<int>();
+                int count = Marshal.ReadInt32(buf);
+                for (int i = 0; i < count && 4 + (i + 1) * rowSize <= size; i++)
+                {
+                    IntPtr row = new IntPtr(buf.ToInt64() + 4 + (long)i * rowSize);
+                    if (Marshal.ReadInt32(row, stateOff) != TcpStateEstablished) continue;
+                    int port = (Marshal.ReadByte(row, portOff) << 8) | Marshal.ReadByte(row, portOff + 1);
+                    if (port != remotePort) continue;   // only connections to the Bridge port itself
+                    result.Add(Marshal.ReadInt32(row, pidOff));
+                }
+                return result;
+            }
+            finally { Marshal.FreeHGlobal(buf); }
+        }
+        Log.Info("tcp table read failed (family " + af + ", code " + rc + ")");
+        return null;
+    }
+
+    // Executable paths of processes holding an ESTABLISHED connection to the Bridge port,
+    // over IPv4 or IPv6; one entry per connection.
     public static List<string> Connections()
     {
         List<string> result = new List<string>();
@@ -177,31 +226,53 @@
         }
         try
         {
-            ProcessStartInfo psi = new ProcessStartInfo("netstat.exe", "-ano -p tcp");
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            psi.CreateNoWindow = true;
-            string text;
-            using (Process p = Process.Start(psi))
-            {
-                text = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(15000);
+            int bridgePort = BridgePort();
+            List<int> pids = EstablishedPids(AfInet, bridgePort);
+            if (pids == null)
+            {
+                Log.Info("tcp table unavailable, falling back to netstat");
+                pids = NetstatPids(bridgePort);
+            }
+            else
+            {
+                List<int> pids6 = EstablishedPids(AfInet6, bridgePort);
+                if (pids6 != null) pids.AddRange(pids6);
             }
             List<Proc> procs = Processes();
-            string port = ":" + BridgePort();
-            foreach (string line in text.Split('\n'))
-            {
-                string[] f = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (f.Length < 5) continue;
-                if (!f[3].Equals("ESTABLISHED", StringComparison.OrdinalIgnoreCase)) continue;
-                if (!f[2].EndsWith(port)) continue;     // only connections to the Bridge port itself
-                int pid;
-                if (!int.TryParse(f[4], out pid)) continue;
+            foreach (int pid in pids)
                 foreach (Proc pr in procs)
                     if (pr.Pid == pid) { result.Add(pr.Path); break; }
-            }
         }
         catch (Exception ex) { Log.Info("connection list failed: " + ex.Message); }
         return result;
     }
+
+    // Owning process ids parsed from netstat output. Covers only the IPv4 table and relies on
+    // the state column reading ESTABLISHED, so it is used only when the TCP table is unavailable.
+    private static List<int> NetstatPids(int bridgePort)
+    {
+        List<int> result = new List<int>();
+        ProcessStartInfo psi = new ProcessStartInfo("netstat.exe", "-ano -p tcp");
+        psi.UseShellExecute = false;
+        psi.RedirectStandardOutput = true;
+        psi.CreateNoWindow = true;
+        string text;
+        using (Process p = Process.Start(psi))
+        {
+            text = p.StandardOutput.ReadToEnd();
+            p.WaitForExit(15000);
+        }
+        string port = ":" + bridgePort;
+        foreach (string line in text.Split('\n'))
+        {
+            string[] f = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (f.Length < 5) continue;
+            if (!f[3].Equals("ESTABLISHED", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!f[2].EndsWith(port)) continue;     // only connections to the Bridge port itself
+            int pid;
+            if (!int.TryParse(f[4], out pid)) continue;
+            result.Add(pid);
+        }
+        return result;
+    }
 }
